The time restriction test screen gives no sign that the module has announced the limit. The announcement only goes to the log, so someone testing on a device cannot tell whether it arrived, arrived twice, or came while they were not in entertainment. Show on the screen how often it has arrived, how long ago the latest one was and the play state at that moment, and let the tester clear this between trials.

OnRestrictionReached does one thing today: it logs "时间限制到". OnGUI then asks the module whether it is in rest state and draws from that answer. A tester therefore sees the polled state but never the notification itself, although the notification is what real listeners would act on. If the module entered rest without raising the event, or raised it twice, the panel would look the same as in a correct run, and only the log would tell them apart.

I want the handler to keep a small record and OnGUI to draw it. Deriving it from a change in GetIsInRestState would be simpler to draw, but it would only repeat the polled state and hide the very mismatch I want to see. So the handler counts each call, stores Time.realtimeSinceStartup, and copies m_isInPlayState as it stands when the call arrives. I choose real time because a changed time scale should not distort the age. The handler keeps its log line, ahead of the new statements.

Take notifications arriving 100 and 160 seconds after startup, with the panel viewed at 172.5 and m_isInPlayState true. Under the present lines each arrival yields a log message and nothing on the panel. Under the new lines the label reports 2 notifications, the latest 12.5 seconds ago, during entertainment. Before any arrival the count is 0 and the label says that no notification has been received, so the zero in the stored time is never shown as if it were a real moment.

The record has to be drawn before the rest state check, because the notification probably coincides with the start of rest, and a label in only one branch would vanish just when it matters. I also draw one label and one button whether or not anything has arrived, so the number of controls this part contributes stays constant between GUI passes even if a notification lands between them. The cost is that the existing controls move down the panel. Clearing only needs to reset the count: the other two values are read only when the count is above zero, and the next notification overwrites both. It leaves the module and m_isInPlayState alone.

The play state in the record is this screen's own flag, which keeps its value through rest, so a second notification during rest can still read as being in entertainment. That is acceptable as long as it is understood as the state of the toggle. Reading Time in the handler assumes the event is raised on Unity's main thread, which is probably so but should be checked in the module. A manual check should cover the empty text, one arrival, a repeated arrival raising the count, the record staying up during rest, and clearing followed by a new arrival that starts again from 1. The opening comment says the handler only logs, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Test entry for TimeRestrictionModule. onStart caps the frame rate at m_fps and sets up logging,
  * the asset loader and the asset path map. It then enables the module and subscribes to
- * OnRestrictionReached, which only logs. OnGUI polls the module every pass. In rest state it shows
+ * OnRestrictionReached, which logs and records each notification. OnGUI draws that record in either
+ * state, with a button to clear it, and polls the module every pass. In rest state it shows
  * the rest time left; otherwise it shows the play time left and a toggle that reports entering or
  * leaving entertainment. m_isInPlayState tracks which of the two calls is due next.
  */
@@ -28,6 +29,14 @@
         /// calls OnEnterEntertainment.
         /// </summary>
         private bool m_isInPlayState = false;
+
+        /// <summary>
+        /// Record of the OnRestrictionReached notifications. The last two fields only have a meaning
+        /// while m_reachedCount is above 0.
+        /// </summary>
+        private int m_reachedCount = 0;
+        private float m_lastReachedTime = 0f;
+        private bool m_lastReachedInPlay = false;
 
         protected override void onStart()
         {
@@ -56,10 +65,32 @@
         private void OnRestrictionReached()
         {
             Log("时间限制到");
+            m_reachedCount++;
+            m_lastReachedTime = Time.realtimeSinceStartup;
+            m_lastReachedInPlay = m_isInPlayState;
+        }
+
+        // Always draws one label and one button, so the control count does not depend on the record.
+        private void DrawReachedRecord()
+        {
+            string text = "尚未收到时间限制通知";
+            if(m_reachedCount > 0)
+            {
+                float elapsed = Time.realtimeSinceStartup - m_lastReachedTime;
+                text = string.Format("已收到时间限制通知{0}次，最近一次在{1:F1}秒前，当时{2}",
+                    m_reachedCount, elapsed, m_lastReachedInPlay ? "在娱乐中" : "不在娱乐中");
+            }
+            GUILayout.Label(text);
+            if(GUILayout.Button("清除通知记录"))
+            {
+                m_reachedCount = 0;
+            }
         }
 
         void OnGUI()
         {
+            DrawReachedRecord();
+
             // In rest state the toggle is not drawn, so m_isInPlayState keeps its value until rest
             // ends.
             if(m_trModule.GetIsInRestState())
